The update dialog runs the download and the install each on a BackgroundWorker, but the service does not cooperate with either worker. Once the package download starts, it runs to the end even if the user asks to cancel. The install step is handed its worker and never uses it: it gives no progress and cannot be stopped. Both steps should honour a cancellation request and fail with a clear cancellation error. A cancelled install must leave the previous broker in place. The install should also report its progress as a percentage. Large packages currently leave the UI frozen with no way out.

Today the service drives three blocking steps for the dialog: a version check, a package download and an install. The last two take a BackgroundWorker from the caller. DownloadNewVersion only stores its worker in _worker, and that worker is used only to forward byte counts from the WebClient progress event. InstallNewVersion takes a worker parameter and never reads it. The dialog passes downloadWorker and installWorker to these calls, so the caller clearly expects both steps to feed back into its UI.

The download is the first problem. DownloadPackageFile calls DownloadFileTaskAsync and then a bare Wait(), which blocks the worker thread until the whole file is written or the transfer fails. If the dialog calls CancelAsync on its worker, CancellationPending becomes true, but nothing in the service looks at it. The transfer keeps going to the last byte, and DoWork cannot return any earlier. On a slow link with a package of many megabytes, cancel does nothing.

I want to wait in short steps instead. I keep the task that DownloadFileTaskAsync returns and call Wait with a short timeout in a loop. Between timeouts I check _worker.CancellationPending. When it turns true I call CancelAsync on the WebClient, only once, and a flag records that I did. The loop keeps waiting, so the task always completes before the using block disposes the client. I considered a CancellationToken, but the caller speaks BackgroundWorker and the file already uses WebClient, whose cancellation path is CancelAsync. A token would add a second mechanism that nobody feeds.

A cancelled WebClient task completes as cancelled, and Wait reports that as an AggregateException. This is the same type a failed download produces today. The flag is what tells the two cases apart. If no cancel was requested, I rethrow unchanged, so failures still surface as an AggregateException, as the old comment said. If I did request it, I delete whatever part of the package reached the temp folder and throw an OperationCanceledException with a readable message. That gives the worker's DoWork one clear type to catch and turn into e.Cancel. There is a small race: the transfer can finish in the gap between the request and CancelAsync. In that case Wait returns true and the download simply counts as complete. That is correct, because the file really is complete. I also check for cancellation before Package is created, so a request that is already pending never starts a connection.

The install is the larger gap. It moves the current broker folder aside, creates InstallPath, and calls ZipFile.ExtractToDirectory, which extracts the whole archive in one call. The method cannot report how far it has got, and it cannot stop halfway. To get both I have to extract entry by entry myself. I open the archive with ZipFile.OpenRead, which is in the same library the file already uses. First I sum the uncompressed Length of every entry. Then I extract each one and report the running total as a whole percentage. Between two entries I check the worker for cancellation.

Extracting by hand means I have to keep the behaviour ExtractToDirectory gives for free. Each entry's full path is resolved against the full install path, with a trailing separator. An entry that resolves outside that folder is refused with an IOException, as the framework method does. Files are written with ExtractToFile and overwrite set to false, so an existing file still raises an IOException and is not silently replaced. An entry whose Name is empty only describes a folder, so I create that folder. For every other entry I create the parent folder first, because archives do not always list folder entries.

Progress reporting has a trap. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. I do not know how the dialog configures installWorker; it probably never set that flag, since nothing was ever reported. So the install reports only when the worker is non-null and accepts reports. That keeps today's callers working whatever their settings. I also skip repeated values, because a package of many small files would otherwise send the same percentage again and again to the UI thread.

Here is a concrete case. Take a package with two entries, 300 and 700 bytes uncompressed, so the total is 1000. Today the install worker receives no progress events at all. With the new extraction it receives 0 before the first entry, then 300 * 100 / 1000 = 30, then 1000 * 100 / 1000 = 100. The closing report of 100 is dropped as a repeat. For an archive with no entries, or one whose entries all have Length 0, the total is zero. The calculation falls back to 100 instead of dividing by zero, so the worker sees 0 and then 100.

Cancellation inside the install goes through the existing rollback. The OperationCanceledException is thrown inside the try block, so the catch removes the half-written broker folder, moves the backup back and rethrows. The old install survives exactly as it does after a corrupt package. I also check once before anything is moved. A request that is already pending then leaves the broker folder untouched, with no move in either direction. The catch comment has to mention cancellation, because cancellation now takes that path too. When there was no previous broker, the catch still does nothing, and partial files may remain, as they do today after a failed extraction. I leave that alone, because changing it would alter the failure behaviour as well.

The download progress handler stays as it is. It still reports raw byte counts, which matches the dialog setting its bar's Maximum from Version.Size in bytes. For the install, the dialog will need to handle percentages in its own ProgressChanged handler if it wants to show them. That is a UI decision and outside this class. The header comment at the top of the class describes the order of the calls. I extend it with a sentence saying that both steps now poll their worker and that the install reports a percentage, so the next reader knows the worker is no longer just decoration.

The helpers are kept small and private. ThrowIfCancellationRequested checks for a null worker and CancellationPending and throws with the message it is given. I do not check WorkerSupportsCancellation, because CancellationPending can only become true after the caller successfully called CancelAsync, which requires that flag. ReportInstallProgress applies the WorkerReportsProgress guard and drops repeated values. The poll interval is a named constant of 200 milliseconds, so the loop does not hide a magic number. The public surface does not change: the same methods and properties, with the same signatures.

Tests should cover several cases. For the install, a worker with WorkerReportsProgress set to false must not throw. A worker that reports progress should see a rising sequence that ends at 100 for a small test archive. A worker that already has a cancellation pending must leave BrokerPath in place and unchanged. A cancellation requested from the ProgressChanged handler after the first entry must restore the backup and surface OperationCanceledException. An archive containing an entry like "../x.txt" must still be rejected with an IOException, and the broker must be rolled back. For the download, a local slow HTTP source should let a test cancel midway. The test then expects OperationCanceledException and no file left at Package.FilePath. An ordinary server error should still come out as AggregateException.

@@ -4,7 +4,9 @@
  * folder. DownloadNewVersion then fetches the named package into that same folder.
  * InstallNewVersion extracts it and keeps the old broker folder as a backup until extraction
  * succeeds. The calls must run in that order: Version and _installFolder come from CheckVersion,
- * and Package comes from DownloadNewVersion.
+ * and Package comes from DownloadNewVersion. Both the download and the install watch the worker
+ * they are given: a cancellation request stops the step with an OperationCanceledException, and
+ * the install also reports its progress to that worker as a percentage.
  */
 using TORLATIX.ValvaRia.AI.SDK;
 using TORLATIX.ValvaRia.AI.UI.Model;
@@ -33,6 +35,9 @@
         private string _installFolder;
         private BackgroundWorker _worker;
 
+        // How often a blocked download looks at the worker for a cancellation request.
+        private const int CancellationPollMilliseconds = 200;
+
         /// <summary>
         /// With no local version, an update counts as available whenever a remote record was read.
         /// Otherwise the strings must match exactly, so extra whitespace such as a trailing newline
@@ -71,6 +76,9 @@
 
         public void InstallNewVersion(BackgroundWorker worker)
         {
+            // A cancellation requested before the install starts leaves the current broker untouched.
+            ThrowIfCancellationRequested(worker, "The installation of the new version was cancelled.");
+
             string backupPath = null;
             if (Directory.Exists(Connector.Broker.Context.BrokerPath))
             {
@@ -84,13 +92,13 @@
             try
             {
                 Directory.CreateDirectory(Connector.Broker.Context.InstallPath);
-                ZipFile.ExtractToDirectory(Package.FilePath, Connector.Broker.Context.InstallPath);
+                ExtractPackage(Package.FilePath, Connector.Broker.Context.InstallPath, worker);
             }
             catch
             {
-                // On any failure, a partly created broker folder is removed and the backup moved
-                // back before the exception is rethrown, so the old install survives a bad
-                // package.
+                // On any failure, including a cancellation between two entries, a partly created
+                // broker folder is removed and the backup moved back before the exception is
+                // rethrown, so the old install survives a bad package or an aborted install.
                 if (backupPath != null)
                 {
                     if (Directory.Exists(Connector.Broker.Context.BrokerPath))
@@ -106,6 +114,74 @@
 
             if (AutoStartup)
                 Connector.Startup(false, false);
+        }
+
+        /// <summary>
+        /// Extracts the package one entry at a time so that the worker can be told how far the
+        /// install has come, as a percentage of the uncompressed size, and so that a cancellation
+        /// request stops the extraction between two entries. Like ZipFile.ExtractToDirectory, it
+        /// refuses entries that would land outside the target folder and never overwrites an
+        /// existing file.
+        /// </summary>
+        private void ExtractPackage(string packagePath, string targetFolder, BackgroundWorker worker)
+        {
+            var targetRoot = Path.GetFullPath(targetFolder);
+            if (!targetRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                targetRoot += Path.DirectorySeparatorChar;
+
+            using (var archive = ZipFile.OpenRead(packagePath))
+            {
+                long totalBytes = 0;
+                foreach (var entry in archive.Entries)
+                    totalBytes += entry.Length;
+
+                long extractedBytes = 0;
+                var lastPercent = -1;
+                ReportInstallProgress(worker, 0, ref lastPercent);
+
+                foreach (var entry in archive.Entries)
+                {
+                    ThrowIfCancellationRequested(worker, "The installation of the new version was cancelled.");
+
+                    var entryPath = Path.GetFullPath(Path.Combine(targetRoot, entry.FullName));
+                    if (!entryPath.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("The package entry '" + entry.FullName + "' would be extracted outside the install folder.");
+
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        // Entries without a file name only describe folders.
+                        Directory.CreateDirectory(entryPath);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                        entry.ExtractToFile(entryPath, false);
+                    }
+
+                    extractedBytes += entry.Length;
+                    var percent = totalBytes > 0 ? (int)(extractedBytes * 100 / totalBytes) : 100;
+                    ReportInstallProgress(worker, percent, ref lastPercent);
+                }
+
+                ReportInstallProgress(worker, 100, ref lastPercent);
+            }
+        }
+
+        private static void ReportInstallProgress(BackgroundWorker worker, int percent, ref int lastPercent)
+        {
+            // Only changed values are sent, and only to a worker that accepts progress reports,
+            // because ReportProgress throws otherwise.
+            if (worker == null || !worker.WorkerReportsProgress || percent == lastPercent)
+                return;
+
+            lastPercent = percent;
+            worker.ReportProgress(percent);
+        }
+
+        private static void ThrowIfCancellationRequested(BackgroundWorker worker, string message)
+        {
+            if (worker != null && worker.CancellationPending)
+                throw new OperationCanceledException(message);
         }
 
         private void PrepareTempFolder()
@@ -121,6 +197,8 @@
 
         private void DownloadPackageFile()
         {
+            ThrowIfCancellationRequested(_worker, "The download of the new version was cancelled.");
+
             Package = new PackageInfo();
             // The package name from the version record sets both the local file name and the
             // download URL.
@@ -130,9 +208,31 @@
             {
                 client.DownloadProgressChanged += Client_DownloadProgressChanged;
                 var url = "http://downloads.example/production/" + Version.FileName;
-                // Wait blocks until the file is complete. A failed download surfaces as an
-                // AggregateException.
-                client.DownloadFileTaskAsync(new Uri(url), Package.FilePath).Wait();
+                // The transfer is awaited in short steps so that a cancellation request on the
+                // worker can abort it. A failed download still surfaces as an AggregateException.
+                var download = client.DownloadFileTaskAsync(new Uri(url), Package.FilePath);
+                var cancelRequested = false;
+                try
+                {
+                    while (!download.Wait(CancellationPollMilliseconds))
+                    {
+                        if (!cancelRequested && _worker != null && _worker.CancellationPending)
+                        {
+                            cancelRequested = true;
+                            client.CancelAsync();
+                        }
+                    }
+                }
+                catch (AggregateException)
+                {
+                    if (!cancelRequested)
+                        throw;
+
+                    // A cancelled download leaves no partial package behind.
+                    if (File.Exists(Package.FilePath))
+                        File.Delete(Package.FilePath);
+                    throw new OperationCanceledException("The download of the new version was cancelled.");
+                }
             }
         }
 
